PageControl works out its button states by writing a value and then overwriting it. In one recompute the next button can be enabled by one check and disabled by a later one, and a page move in progress is only applied at the end. Initialize likewise shows the page buttons before it may hide them. This makes the rules hard to read, and anything bound to these properties can see passing wrong values. Each state should be decided once and written once. The final values must stay exactly as they are today; only the intermediate ones should disappear.

The shared routine behind the page state reads like a sequence of corrections. It sets IsPreviousButtonEnabled from the page number, sets IsNextButtonEnabled from a comparison with MaxPage, sets IsNextButtonEnabled again from a comparison with PageCount, and finally forces both to false when IsMoving is true. To know what the next button ends up as, I have to read three separate blocks and remember which one wins.

The first of the two next-button checks never has any say in the result. Both branches of the PageCount comparison write IsNextButtonEnabled, so whatever the MaxPage comparison wrote is always replaced a few lines later. It looks like a rule, it carries the same Japanese heading as the block after it, and it does nothing except produce a value that is thrown away.

That discarded value is not entirely harmless. These are dependency properties, so a SetValue that changes the effective value raises a change notification straight away. Take page 3, PageCount 3, MaxPage 10 and IsMoving false, with the next button already disabled. Today the MaxPage check compares 3 with 10 and writes true, then the PageCount check finds 3 >= 3 and writes false. Anything bound to the property is told twice about a state that has not really changed. With a single write of page < pageCount the value is false from the start and nothing is announced.

The move case has the same shape. With page 2, PageCount 3, MaxPage 10 and IsMoving true, the present code enables Previous because 2 is not 1, enables Next because 2 is below 3, and only then turns both off. For a moment both buttons are enabled in the middle of a move, which is exactly what the last block is there to prevent. If I read IsMoving first and make it part of each expression, both properties receive false directly.

So I read the four inputs at the top and give each output one expression. Previous is enabled when no move is in progress and the page is not 1. Next is enabled when no move is in progress and the page is below PageCount. IsDeletable is pageCount > 1 and IsAppendable is pageCount < maxPage, the plain opposites of the conditions that write false today. IsMoving stays out of those last two, because the present move block touches only Previous and Next.

One tempting step is to fold the MaxPage comparison into the next-button rule, on the theory that somebody meant it to count. That would change results. With page 5, MaxPage 5 and PageCount 7, the first check writes false and the second writes true, so Next ends enabled today. Requiring page != maxPage as well would leave it disabled. Whether a PageCount above MaxPage can really occur still has to be checked in the calling code, but a simplification is the wrong place to settle it, so I drop the check that has no effect and keep the outcome of true.

Page 0 deserves the same care. The existing comment says that coercion allows it and that it leaves Previous enabled, since only exactly 1 disables that button. Writing page > 1 would look more natural and would quietly disable Previous on page 0. I keep page != 1 and leave the comment beside it, so that the oddity stays deliberate and visible to the next reader.

I also consider keeping the if/else blocks and merely deleting the dead one. That removes the worst confusion but leaves IsMoving as a late override, so the passing true during a move survives, and four branches still do nothing but turn a condition into a literal. Another option is a small helper that takes a property and a condition, but SetValue already accepts the bool expression, so a helper would only add a name to learn.

Initialize follows the same pattern on a smaller scale. It writes Visibility.Visible and then, if IsIDCardFunction and IsIdCardTwoSideMode both hold, writes Visibility.Collapsed. When the control is already collapsed and both conditions hold, the buttons are made visible and hidden again for no reason. I combine the two checks with a short-circuiting and, then choose the visibility once. IsIdCardTwoSideMode is still asked only when IsIDCardFunction returns true, so the order and number of calls to the project manager stay the same. One small consequence is that if either check were to throw, the visibility would now keep its earlier value instead of already being Visible.

For the rest of the program the contract holds. The edit page code calls Initialize, assigns MaxPage, switches IsMoving on and off and compares CurrentPage with 1, and none of that needs to change. The routine keeps its name and its two parameters, and the outputs are still written in the order Previous, Next, IsDeletable, IsAppendable. What a listener may notice is fewer notifications, because the interim values are gone. I doubt that anything relies on them, since they contradict the state that follows immediately.

The comments have to move with the logic. The summary says that later steps may override earlier ones, which stops being true, so it should say that each flag is written once per run. The note about IsMoving being applied last goes away, while its useful half, that IsDeletable and IsAppendable are unaffected, belongs next to the place where IsMoving is read. The PageCount example for Next, page 3 disabled and page 2 enabled with PageCount 3, remains correct and is worth keeping.

A test should pin the final values for a small table of inputs: page 0, page 1, a middle page and the last page, each with IsMoving on and off, plus PageCount equal to MaxPage and PageCount above MaxPage. It should also count change notifications on IsNextButtonEnabled for the page 3 of 3 case, starting from a disabled button, and expect none. Such a test probably needs an STA thread, because the class is a UserControl.

@@ -168,78 +168,34 @@
 
 		/// <summary>
 		/// Shared by both callbacks and reads every input from d, so e is never used. Each flag is
-		/// written on every run, and later steps may override earlier ones.
+		/// decided by a single expression and written exactly once per run.
 		/// </summary>
 		private static void CurrentPagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			var page = (int)d.GetValue(CurrentPageProperty);
+			var pageCount = (int)d.GetValue(PageCountProperty);
+			var maxPage = (int)d.GetValue(MaxPageProperty);
+			// ページを移動中ならページを変えられないようにする。
+			// Holds back Previous and Next only; IsDeletable and IsAppendable are unaffected.
+			var isMoving = (bool)d.GetValue(IsMovingProperty);
+
 			// 前のページへ進めるか？
-			var page = (int)d.GetValue(CurrentPageProperty);
 			// Only exactly 1 disables Previous; page 0, which coercion allows, leaves it enabled.
-			if (page == 1)
-			{
-				d.SetValue(IsPreviousButtonEnabledProperty, false);
-			}
-			else
-			{
-				d.SetValue(IsPreviousButtonEnabledProperty, true);
-			}
+			d.SetValue(IsPreviousButtonEnabledProperty, !isMoving && page != 1);
 
 			// 次のページへ進めるか？
-			if (page == (int)d.GetValue(MaxPageProperty))
-			{
-				d.SetValue(IsNextButtonEnabledProperty, false);
-			}
-			else
-			{
-				d.SetValue(IsNextButtonEnabledProperty, true);
-			}
-
-			// 次のページへ進めるか？
-			var pageCount = (int)d.GetValue(PageCountProperty);
-			// This comparison decides Next before the IsMoving check, e.g. with PageCount 3, page
-			// 3 or above disables it and page 2 enables it.
-			if (page >= pageCount)
-			{
-				d.SetValue(IsNextButtonEnabledProperty, false);
-			}
-			else
-			{
-				d.SetValue(IsNextButtonEnabledProperty, true);
-			}
+			// Unless a move is in progress, PageCount alone decides Next, e.g. with PageCount 3,
+			// page 3 or above disables it and page 2 enables it.
+			d.SetValue(IsNextButtonEnabledProperty, !isMoving && page < pageCount);
 
 			// ページを削除できるか？
-			var maxPage = (int)d.GetValue(MaxPageProperty);
 			// With zero or one page there is nothing left to delete.
-			if (pageCount <= 1)
-			{
-				d.SetValue(IsDeletableProperty, false);
-			}
-			else
-			{
-				d.SetValue(IsDeletableProperty, true);
-			}
+			d.SetValue(IsDeletableProperty, pageCount > 1);
 
 			// ページを増やせるか？
-			if (pageCount >= maxPage)
-			{
-				// Appending stops once PageCount reaches MaxPage, e.g. MaxPage 10 and PageCount 10
-				// gives false.
-				d.SetValue(IsAppendableProperty, false);
-			}
-			else
-			{
-				d.SetValue(IsAppendableProperty, true);
-			}
-
-			// ページを移動中か？
-			if ((bool)d.GetValue(IsMovingProperty))
-			{
-				// ページを移動中ならページを変えられないようにする。
-				d.SetValue(IsPreviousButtonEnabledProperty, false);
-				// Applied last, so it overrides the previous/next results above; IsDeletable and
-				// IsAppendable are unaffected.
-				d.SetValue(IsNextButtonEnabledProperty, false);
-			}
+			// Appending stops once PageCount reaches MaxPage, e.g. MaxPage 10 and PageCount 10
+			// gives false.
+			d.SetValue(IsAppendableProperty, pageCount < maxPage);
 		}
 
 		public PageControl()
@@ -260,16 +216,10 @@
 
 			// Buttons are shown unless both the ID-card function check and two-side mode hold
 			// below.
-			PageButtonVisibility = Visibility.Visible;
-
 			// 身計で中面連続印刷では表示しない
-			if (projectManager.TemplateDataManager.IsIDCardFunction())
-			{
-				if (projectManager.IsIdCardTwoSideMode())
-				{
-					PageButtonVisibility = Visibility.Collapsed;
-				}
-			}
+			var hidesPageButtons = projectManager.TemplateDataManager.IsIDCardFunction()
+				&& projectManager.IsIdCardTwoSideMode();
+			PageButtonVisibility = hidesPageButtons ? Visibility.Collapsed : Visibility.Visible;
 		}
 	}
 }
